When a bubble finishes its squeeze, its full-speed bounce should always match the wall it actually hit. Today the direction is worked out from the collision object only once the squeeze has ended, and by then that object may describe a later contact. The bubble can leave the wrong way, stay at its slow drift speed, or get the top-wall drop after a side hit. The same squeeze steps are also written out four times, so any correction has to be repeated per wall. Keep the timings, scales, pivots and speeds exactly as they are.

The handler slows the body, picks a branch by comparing other.collider with the four walls, and each branch moves the pivot, starts two scale chains and sets canCollide to false. When the X chain ends, 0.4 s plus 0.5 s later, the inner callback resets the pivot, calls SetSpeed(other) and starts AllowCollision. So the Collision2D passed to the handler is still in use about 0.9 s after the handler returned.

That is the weak point. SetSpeed compares other.collider with LeftWall, RightWall, TopWall and BottomWall each time it runs, so the deferred call asks again which wall was hit. Unity can hand the same Collision2D instance to every collision callback, controlled by Physics2D.reuseCollisionCallbacks. With that on, any contact reported during the squeeze refills the object the lambda is holding. I still have to check how this project sets the option, but the code should not depend on it.

Setting canCollide to false does not protect against this. The flag probably makes the handler turn later contacts away, but Unity fills the collision object before any script code gets a say. A contact whose handler does nothing useful still changes what the captured reference reports. The slowed body keeps drifting while it is squeezed, so touching something else within 0.9 s is quite possible, especially near a corner.

Take a bubble that hits RightWall while moving upward. The immediate call with 0.5 and 0.5 gives a velocity of (-0.5, 0.5). Suppose it then touches a collider that is none of the four walls, and is still moving up and left when the X chain completes. With a reused collision object, none of the four comparisons in SetSpeed match, so the velocity stays at whatever slow drift it has. If the wall is remembered from the hit, the RightWall case applies with the defaults 2 and 2.5, and the result is (-2, 2.5).

The second case is worse. Same RightWall hit, but the later contact is TopWall. The deferred default call now lands in the TopWall case, where 2.5 plus 4 gives a downward speed of 6.5, and stopCollision is set. A side hit therefore ends in a straight drop, and the flag probably keeps the gate closed afterwards. With the wall fixed at the hit, the same bubble leaves at (-2, 2.5) if it is still moving up, and stopCollision is not set by that bounce.

The cure is to read other.collider once, inside the handler, into a local Collider2D, and let everything deferred use that. The collider is a scene component, not a per-contact record, so a later contact cannot change what the local refers to. SetSpeed then takes a Collider2D instead of a Collision2D, and its four comparisons keep their meaning and order. The initial slow call uses the same value, so both calls of one squeeze always agree on the wall.

The comparisons that choose a branch in the handler can keep reading other.collider. They run synchronously while the callback is being delivered, which is when the object is valid. Only the reads that happen after the handler returns are at risk, and those are all inside the completion callbacks.

I could fix this by swapping the argument in each of the four callbacks, but those callbacks are copies of one another. The branches differ only in the contact pivot and in which axis gets 0.8 and which gets 1.2. Everything else, including the reset to (0, 0), the restored speed, the coroutine and the gate, is identical. One Squeeze method taking the rect, the wall, the pivot and the squash scale leaves a single deferred callback to get right. Each branch then states only what is particular to its wall.

I considered storing the struck wall in a field. That works only while at most one squeeze can be running on the instance, and canCollide is a public static that other code writes: Bubble sets it to both true and false. If the gate is reopened during a squeeze, a second hit would overwrite the field and the first chain would read the wrong wall again. A captured local belongs to its own squeeze, so it has no such problem.

I also thought about replacing the nested callbacks with a DOTween sequence. It would read well, but it changes how the tweens are created and linked, and nothing here needs that. Keeping DOScaleX and DOScaleY with the same nested OnComplete calls keeps the order: the X chain finishes, the pivot resets, full speed returns, then the coroutine starts. The Y chain still only mirrors the shape.

The old callbacks also reassign the captured pivot variable before calling SetPivot, which is why a comment has to explain when that takes effect. Passing Vector2.zero directly for the reset says the same thing without the mutation. SetPivot receives the collision object too, though its job is to move a rect to a given pivot, so that parameter goes. This leaves no deferred path on which the Collision2D can be read by accident.

The values must stay as they are. RightWall keeps its pivot of (1.1, 0.5), LeftWall (0, 0.5), TopWall (0.5, 1.1) and BottomWall (0.5, 0). Side hits still scale to 0.8 across and 1.2 up, top and bottom hits the reverse. The two durations and the two scale pairs get names because they now apply to the shared routine. Closing the gate moves into that routine as its last step, so a collider matching no wall still leaves canCollide alone, as it does today.

Callers see no change in the interface. canCollide and stopCollision stay public and static, so Bubble's assignments compile and mean what they did. The serialized wall references keep their names and types, so scene and prefab wiring is unaffected. The one visible difference is the corrected bounce when another contact arrives mid-squeeze. If collision objects are not being reused, the speeds come out the same as before.

A play mode test should turn on Physics2D.reuseCollisionCallbacks, send a bubble into RightWall, cause a contact with an unrelated collider during the squeeze, and check that the horizontal speed afterwards is -2. A second should use TopWall as the later contact and check that stopCollision stays false. Each wall should also get an undisturbed hit that pins its pivot, its squash scale and the return to pivot (0, 0), with the top wall still giving (0, -6.5).

@@ -25,6 +25,14 @@
     [SerializeField] private EdgeCollider2D  TopWall;
     [SerializeField] private EdgeCollider2D  BottomWall;
 
+    // Timing of one squeeze: 0.4 s into the squash, 0.5 s back to full scale.
+    private const float SquashTime  = 0.4f;
+    private const float RecoverTime = 0.5f;
+
+    // Side walls make the bubble narrower and taller; the top and bottom walls do the reverse.
+    private static readonly Vector2 SideWallSquash = new Vector2(0.8f, 1.2f);
+    private static readonly Vector2 FlatWallSquash = new Vector2(1.2f, 0.8f);
+
     void OnCollisionEnter2D(Collision2D other)
     {
         if (!canCollide) return;
@@ -42,119 +50,72 @@
         RectTransform rt = (RectTransform)transform;
         
         
+        // Read once, during the callback: Unity may reuse the Collision2D for a later contact
+        // before the squeeze ends, so nothing deferred may look at it.
+        Collider2D wall = other.collider;
+
         // Slow drift (0.5 per axis) while squeezing; full speed comes back only when the X tween
         // chain finishes.
-        SetSpeed(other, 0.5f, 0.5f);
+        SetSpeed(wall, 0.5f, 0.5f);
         
         if (other.collider == RightWall)
         {
-            Vector2 pivot = new Vector2(1.1f, 0.5f);
-            SetPivot(rt, pivot, other);
-
-            // The X chain takes 0.4 s plus 0.5 s and owns the follow-up steps; the Y tweens only
-            // mirror the shape.
-            transform.DOScaleX(0.8f, 0.4f).OnComplete(() =>
-            {
-                transform.DOScaleX(1f, 0.5f).OnComplete(() =>
-                {
-                    // Reassigns the captured pivot, so the reset to the corner (0,0) happens only
-                    // after the squeeze.
-                    pivot = new Vector2(0f, 0.0f);
-                    SetPivot(rt, pivot, other);
-                    SetSpeed(other);
-                    StartCoroutine(AllowCollision());
-                });
-            });
-
-            transform.DOScaleY(1.2f, 0.4f).OnComplete(() =>
-            {
-                transform.DOScaleY(1f, 0.5f);
-            });
-
-            // Closed after the tweens are queued; the completion callback reopens it through
-            // AllowCollision.
-            canCollide = false;
+            Squeeze(rt, wall, new Vector2(1.1f, 0.5f), SideWallSquash);
         }
         else if (other.collider == LeftWall)
         {
-            Vector2 pivot = new Vector2(0f, 0.5f);
-            SetPivot(rt, pivot, other);
-
-            transform.DOScaleX(0.8f, 0.4f).OnComplete(() =>
-            {
-                transform.DOScaleX(1f, 0.5f).OnComplete(() =>
-                {
-                    pivot = new Vector2(0f, 0.0f);
-                    SetPivot(rt, pivot, other);
-                    SetSpeed(other);
-                    StartCoroutine(AllowCollision());
-                });
-            });
-
-            transform.DOScaleY(1.2f, 0.4f).OnComplete(() =>
-            {
-                transform.DOScaleY(1f, 0.5f);
-            });
-
-            canCollide = false;
+            Squeeze(rt, wall, new Vector2(0f, 0.5f), SideWallSquash);
         }
         else if (other.collider == TopWall)
         {
-            Vector2 pivot = new Vector2(0.5f, 1.1f);
-            SetPivot(rt, pivot, other);
-
-            transform.DOScaleX(1.2f, 0.4f).OnComplete(() =>
-            {
-                transform.DOScaleX(1f, 0.5f).OnComplete(() =>
-                {
-                    pivot = new Vector2(0f, 0.0f);
-                    SetPivot(rt, pivot, other);
-                    SetSpeed(other);
-                    StartCoroutine(AllowCollision());
-                });
-            });
-
-            transform.DOScaleY(0.8f, 0.4f).OnComplete(() =>
-            {
-                transform.DOScaleY(1f, 0.5f);
-            });
-
-            canCollide = false;
+            Squeeze(rt, wall, new Vector2(0.5f, 1.1f), FlatWallSquash);
         }
         else if (other.collider == BottomWall)
         {
-            Vector2 pivot = new Vector2(0.5f, 0f);
-            SetPivot(rt, pivot, other);
+            Squeeze(rt, wall, new Vector2(0.5f, 0f), FlatWallSquash);
+        }
+    }
 
-            transform.DOScaleX(1.2f, 0.4f).OnComplete(() =>
+    /// <summary>
+    /// Runs one squeeze against the struck wall: pivot to the contact side, squash, recover, then
+    /// pivot reset, full speed away from that same wall and the delayed reopening of the gate.
+    /// </summary>
+    private void Squeeze(RectTransform rt, Collider2D wall, Vector2 contactPivot, Vector2 squashScale)
+    {
+        SetPivot(rt, contactPivot);
+
+        // The X chain takes 0.4 s plus 0.5 s and owns the follow-up steps; the Y tweens only
+        // mirror the shape.
+        transform.DOScaleX(squashScale.x, SquashTime).OnComplete(() =>
+        {
+            transform.DOScaleX(1f, RecoverTime).OnComplete(() =>
             {
-                transform.DOScaleX(1f, 0.5f).OnComplete(() =>
-                {
-                    pivot = new Vector2(0f, 0.0f);
-                    SetPivot(rt, pivot, other);
-                    SetSpeed(other);
-                    StartCoroutine(AllowCollision());
-                });
+                // The reset to the corner (0,0) happens only after the squeeze.
+                SetPivot(rt, Vector2.zero);
+                SetSpeed(wall);
+                StartCoroutine(AllowCollision());
             });
+        });
 
-            transform.DOScaleY(0.8f, 0.4f).OnComplete(() =>
-            {
-                transform.DOScaleY(1f, 0.5f);
-            });
+        transform.DOScaleY(squashScale.y, SquashTime).OnComplete(() =>
+        {
+            transform.DOScaleY(1f, RecoverTime);
+        });
 
-            canCollide = false;
-        }
+        // Closed after the tweens are queued; the completion callback reopens it through
+        // AllowCollision.
+        canCollide = false;
     }
 
     /// <summary>
     /// Defaults give the full post-bounce speed; each wall forces the away-from-wall sign on one
     /// axis and keeps the other axis's current sign.
     /// </summary>
-    private void SetSpeed(Collision2D other, float velX = 2, float velY = 2.5f)
+    private void SetSpeed(Collider2D wall, float velX = 2, float velY = 2.5f)
     {
         // A stopped body is left stopped.
         if (rb.velocity == Vector2.zero) return;
-        if (other.collider == LeftWall)
+        if (wall == LeftWall)
         {
             if (rb.velocity.y > 0f)
             {
@@ -166,7 +127,7 @@
             }
         }
 
-        if (other.collider == RightWall)
+        if (wall == RightWall)
         {
             if (rb.velocity.y > 0f)
             {
@@ -178,7 +139,7 @@
             }
         }
 
-        if (other.collider == TopWall)
+        if (wall == TopWall)
         {
             // Only the default call matches 2.5: 2.5 + 4 gives a downward speed of 6.5 and sets
             // stopCollision; the slowed 0.5 call just gives (0, -0.5).
@@ -190,7 +151,7 @@
             rb.velocity = new Vector2(0f, -velY);
         }
 
-        if (other.collider == BottomWall)
+        if (wall == BottomWall)
         {
             if (rb.velocity.x > 0f)
             {
@@ -203,7 +164,7 @@
         }
     }
 
-    private void SetPivot(RectTransform rectTransform, Vector2 pivot, Collision2D other)
+    private void SetPivot(RectTransform rectTransform, Vector2 pivot)
     {
         if (rectTransform == null) return;
         var size = rectTransform.rect.size;
